An ASCII export writes one record layout per conversion. Anyone who needs the same layer in two layouts has to change the record type and start a whole second conversion, each with its own checks and its own chance to be stopped.

Let one conversion deliver further layouts next to the main file, named after it with the layout as suffix. The can-convert check and the reported size should cover every file, the task description should say which one is being written, and stopping should also cancel files not yet started. Progress may stay per file. Exports with one layout must behave as today.

Today every operation in this class describes exactly one output. CreateExportParams takes no argument and copies ExportTypeRecord into exParams.typeRecord, and the can-convert check, the size check and the export each build one such object and make one engine call with it. There is no way to say that a layer is wanted in two layouts.

A caller can work around this by setting ExportTypeRecord, converting, setting it again and converting again. That splits one job into two: a stop request during the first run says nothing about the second, the size check only ever speaks for one file, and the caller has to invent the second file name. All of that knowledge belongs with the exporter, because only the exporter knows what a record type is.

I want the extra layouts to be state on the exporter, beside ExportTypeRecord, and not a new public conversion method. The work happens in protected overrides such as DoConvertFile, so the base class probably owns the public entry points and whatever handling surrounds them. A separate public method here would go around that. A collection that the overrides consult keeps callers on the path they already use, and leaving it empty has to mean the present behaviour.

ExportTypeRecord stays the main layout and always comes first. Its file gets the destination name untouched. Each further layout gets the destination name with an underscore and the record type's name before the extension. Path.ChangeExtension with a null extension strips the old one and keeps the directory part as given, so relative and absolute destinations both work without splitting and rejoining the path.

Take destination tile.txt. With ExportTypeRecord at XYZRGB and nothing else requested, the present lines call ExportLayer once with tile.txt, and the new lines do the same: the list has one entry and index 0 returns the name unchanged. Now let ExportTypeRecord be some other member and XYZRGB the additional one. The present lines can only produce tile.txt in the main layout. The new lines write tile.txt first and then tile_XYZRGB.txt.

Duplicates need care. If someone leaves ExportTypeRecord at XYZRGB and also lists XYZRGB as additional, a naive loop would export the same content twice under two names. I build the list of record types once per operation, starting with the main one and skipping anything already present, so that case collapses to a single file. Taking this list at the start also means that changing the collection later in a running conversion does not alter what that conversion writes.

Parameters for all layouts are built before the lock is taken, as the single object is today. For the export this matters more than before. Building parameters involves the output coordinate system, and I expect a bad code to fail there. If I built each object just before its pass, the problem would be the same for every layout, yet the code would have entered the engine section first. Building everything up front keeps such a failure ahead of the first write.

The can-convert check becomes a loop that stops at the first refusal, since one layout the engine cannot produce means the requested conversion cannot be completed. With one entry, the loop returns precisely what CanExportFile returns.

The size check is less simple. The engine fills a ref size per call, so I give every call its own variable, started from the value the caller passed in, and hand back the sum. If the engine reports 700 for the main file and 500 for the additional one, the caller gets 1200, whereas today it could only learn 700. With one layout the sum is just that one value. The boolean is true only if the engine accepts every file, but the engine judges each file alone, so two files that fit separately may not fit together. I do not want to guess the unit of the size or query drives that might be network shares, so the comment states this limit and the total gives the caller what it needs to compare.

For the export I hold the engine lock across all passes, not once per pass. Otherwise another thread's conversion on the same object could slip between two files and the pass label and the stop flag would be shared by two jobs. The cost is that a second caller waits longer, which is in proportion to the work requested. The first pass that returns false ends the loop and becomes the result; files finished earlier stay on disk, since they are complete and deleting them would be a surprise.

Stopping needs a flag of its own. TerminateProcess only calls TerminateCalculation, which speaks to the calculation in progress and cannot be assumed to affect an ExportLayer call that starts afterwards. So it first records the request and then tells the engine. After each pass, if a stop is recorded and files remain, the result becomes false and the loop ends. If the stop arrives during the last or only file, the engine's own answer stands, which keeps the one-layout result as it is. The flag is cleared under the lock when a conversion starts, so an old request does not cancel a new job. A tiny window remains between that check and the start of the next ExportLayer; a request landing there may let one more file run, but nothing after it.

Progress and description are read while the export runs, probably from another thread. I do not know from here whether GetProgress counts to 1 or to 100, so blending passes into one figure would rest on a guess. I leave the number as the engine's figure for the current file and say so in its comment. The description carries the missing context instead: with two layouts it ends in something like " (XYZRGB, 2 of 2)". With one layout the label stays null and the engine's text is returned untouched, even if that text is null.

The label and the flag are volatile fields because they cross threads without the lock; taking the lock in those members would make them wait for the whole export. The label is one string and not an index plus a count, so a reader never combines halves of two passes. It is cleared in a finally block, so an exception from the engine does not leave a stale suffix on later descriptions.

A test should pin down the single-layout case first: one file, the exact destination name, the engine's size and a description without suffix. Then two layouts should give two files with the expected names and a size equal to the sum of the separate checks. A duplicate of the main layout should add no file. Finally, a stop during the first of two files should return false and leave the second file absent, and a following conversion on the same object should run to the end.

@@ -1,10 +1,12 @@
 /*
- * Exports a layer file as delimited ASCII through ExportAsciiDelimited. Each operation builds a
- * fresh parameter object: the record type comes from ExportTypeRecord (XYZRGB by default),
- * reprojection is switched on, and the target comes from OutputEPSGCode. Only the engine call
- * itself runs under a lock on the engine. TerminateProcess and Dispose work on the same engine
- * instance.
+ * Exports a layer file as delimited ASCII through ExportAsciiDelimited, one file per record type:
+ * ExportTypeRecord (XYZRGB by default) first, then AdditionalTypeRecords. Each operation builds a
+ * fresh parameter object per file: reprojection is switched on, and the target comes from
+ * OutputEPSGCode. The engine calls of one operation run under a single lock on the engine.
+ * TerminateProcess and Dispose work on the same engine instance.
  */
+using System.Collections.Generic;
+using System.IO;
 using PriveRo.SyvotroPlus.PlugIns.ImportExport.ExportAsciiDelimited;
 using PriveRo.LidarAccessAPI.Core;
 
@@ -29,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// The engine's progress for the file being written, not for all files of a conversion.
+        /// </summary>
         public override double ProcessProgress
         {
             get
@@ -41,18 +46,74 @@
         {
             get
             {
-                return (export.GetTaskDescription());
+                string description = export.GetTaskDescription();
+                string pass = this.currentPass;
+
+                return ((pass == null) ? description : description + pass);
             }
         }
 
         public ExportASCIITypeRecord ExportTypeRecord { get; set; }
 
-        private ExportAsciiDelimitedParams CreateExportParams()
+        /// <summary>
+        /// Further record types to write in the same conversion. Each one gets its own file next to
+        /// the main file, with the record type's name added: tile.txt gives tile_XYZRGB.txt.
+        /// </summary>
+        public ICollection<ExportASCIITypeRecord> AdditionalTypeRecords
+        {
+            get
+            {
+                return (additionalTypeRecords);
+            }
+        }
+
+        /// <summary>
+        /// The record types of one operation, ExportTypeRecord first and without duplicates.
+        /// </summary>
+        private List<ExportASCIITypeRecord> GetTypeRecords()
+        {
+            List<ExportASCIITypeRecord> typeRecords = new List<ExportASCIITypeRecord>();
+            typeRecords.Add(this.ExportTypeRecord);
+
+            foreach (ExportASCIITypeRecord typeRecord in this.additionalTypeRecords)
+            {
+                if (!typeRecords.Contains(typeRecord))
+                {
+                    typeRecords.Add(typeRecord);
+                }
+            }
+
+            return (typeRecords);
+        }
+
+        private static string GetPassFileName(string destFileName, List<ExportASCIITypeRecord> typeRecords, int index)
+        {
+            // The main record type keeps the requested name.
+            if (index == 0)
+            {
+                return (destFileName);
+            }
+
+            return (Path.ChangeExtension(destFileName, null) + "_" + typeRecords[index].ToString() + Path.GetExtension(destFileName));
+        }
+
+        private List<ExportAsciiDelimitedParams> CreateAllExportParams(List<ExportASCIITypeRecord> typeRecords)
+        {
+            List<ExportAsciiDelimitedParams> allParams = new List<ExportAsciiDelimitedParams>();
+            foreach (ExportASCIITypeRecord typeRecord in typeRecords)
+            {
+                allParams.Add(CreateExportParams(typeRecord));
+            }
+
+            return (allParams);
+        }
+
+        private ExportAsciiDelimitedParams CreateExportParams(ExportASCIITypeRecord typeRecord)
         {
             ExportAsciiDelimitedParams exParams = new ExportAsciiDelimitedParams();
 
             // The engine's record type is an int, so the enum is passed by its numeric value.
-            exParams.typeRecord = (int)this.ExportTypeRecord;
+            exParams.typeRecord = (int)typeRecord;
             // Reprojection is always requested. With OutputEPSGCode -1, the coordinate system and
             // projection are both null.
             exParams.reproject  = true;
@@ -67,39 +128,91 @@
         {
             // The parameters are local to this call, so they are built outside the lock, and only
             // the shared engine is locked.
-            ExportAsciiDelimitedParams exParams = CreateExportParams();
-
-            bool retCode = false;
+            List<ExportAsciiDelimitedParams> exParams = CreateAllExportParams(GetTypeRecords());
+
+            bool retCode = true;
             lock (export)
             {
-                retCode = export.CanExportFile(sourceFileName, exParams);
+                for (int i = 0; retCode && (i < exParams.Count); i++)
+                {
+                    retCode = export.CanExportFile(sourceFileName, exParams[i]);
+                }
             }
 
             return (retCode);
         }
 
+        /// <summary>
+        /// Returns the total size of all files in size. The engine checks each file on its own, so
+        /// the result does not tell whether all of them fit together.
+        /// </summary>
         protected override bool DoCheckFreeDiskSpace(string sourceFileName, string destFileName, ref ulong size)
         {
-            ExportAsciiDelimitedParams exParams = CreateExportParams();
-
-            bool retCode = false;
+            List<ExportASCIITypeRecord> typeRecords = GetTypeRecords();
+            List<ExportAsciiDelimitedParams> exParams = CreateAllExportParams(typeRecords);
+
+            bool retCode = true;
+            ulong totalSize = 0;
 
             lock (export)
             {
-                retCode = export.CheckExportFileSize(sourceFileName, destFileName, exParams, ref size);
-            }
+                for (int i = 0; i < typeRecords.Count; i++)
+                {
+                    ulong fileSize = size;
+                    if (!export.CheckExportFileSize(sourceFileName, GetPassFileName(destFileName, typeRecords, i), exParams[i], ref fileSize))
+                    {
+                        retCode = false;
+                    }
+                    totalSize += fileSize;
+                }
+            }
+
+            size = totalSize;
 
             return (retCode);
         }
 
+        /// <summary>
+        /// Stops at the first file that fails. Files finished before it are kept.
+        /// </summary>
         protected override bool DoConvertFile(string sourceFileName, string destFileName)
         {
-            ExportAsciiDelimitedParams exParams = CreateExportParams();
+            // All parameters are built before the first file is written.
+            List<ExportASCIITypeRecord> typeRecords = GetTypeRecords();
+            List<ExportAsciiDelimitedParams> exParams = CreateAllExportParams(typeRecords);
                         
             bool retCode = false;
             lock (export)
             {
-                retCode = export.ExportLayer(sourceFileName, destFileName, exParams);
+                this.terminateRequested = false;
+
+                try
+                {
+                    for (int i = 0; i < typeRecords.Count; i++)
+                    {
+                        if (typeRecords.Count > 1)
+                        {
+                            this.currentPass = string.Format(" ({0}, {1} of {2})", typeRecords[i], i + 1, typeRecords.Count);
+                        }
+
+                        retCode = export.ExportLayer(sourceFileName, GetPassFileName(destFileName, typeRecords, i), exParams[i]);
+
+                        // A stop request also cancels the files not yet started.
+                        if (this.terminateRequested && (i + 1 < typeRecords.Count))
+                        {
+                            retCode = false;
+                        }
+
+                        if (!retCode)
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.currentPass = null;
+                }
             }
 
             return (retCode);
@@ -111,6 +224,8 @@
         /// </summary>
         public override void TerminateProcess()
         {
+            // Set first, so that DoConvertFile sees it when the engine returns.
+            this.terminateRequested = true;
             export.TerminateCalculation();
         }
 
@@ -144,6 +259,13 @@
 
         private bool disposed = false;
 
+        private readonly List<ExportASCIITypeRecord> additionalTypeRecords = new List<ExportASCIITypeRecord>();
+
+        // Both are used without the lock while a conversion runs. currentPass is null unless a
+        // conversion with several files is running.
+        private volatile bool terminateRequested = false;
+        private volatile string currentPass = null;
+
         /// <summary>
         /// Created together with this object and used by every operation. Dispose releases it and
         /// sets it to null.
